The JSON serializer accepts a `DateFormat` setting to satisfy RestSharp's interfaces but ignores it. Dates are always written in Newtonsoft's default ISO form. Date strings in any other layout cannot be read back as dates. Some services send and expect a specific date layout, so a configured `DateFormat` should be honoured in both directions. Leaving it unset must keep today's behaviour.

Today the class exposes `DateFormat` only because RestSharp's `ISerializer` and `IDeserializer` require it. The summary above the property says so outright: `DateFormat`, `RootElement` and `Namespace` are stored but never read. `Serialize` configures the `JsonTextWriter` with indented formatting and a double quote character and nothing else. `Deserialize` hands a bare `JsonTextReader` to the shared Newtonsoft serializer. Whatever a caller puts into `DateFormat` has no effect. Anyone who needs a non-ISO date layout for one API has no way to get it through this class.

Newtonsoft already supports a custom layout on both sides through `DateFormatString` on the reader and the writer. I want to set it per call from the current `DateFormat` value. The alternative the constructor suggests is setting `DateFormatString` on the readonly `serializer` field. That has two problems. The serializer is built once, while `DateFormat` is a settable property that may change after construction. Also, once the serializer has its own `DateFormatString` set, it overrides whatever the reader or writer carries. Copying the value onto the reader and writer inside each call keeps the property and the behaviour in step, and it leaves the shared serializer untouched.

The option only applies when `DateFormat` is neither null nor empty. Otherwise nothing is assigned, and the reader and writer keep Newtonsoft's defaults. The consumer base class just calls `new JsonSerializer()` and, as far as I can tell, never sets `DateFormat`, so its requests and responses come out exactly as before.

On the reading side, Newtonsoft probably still tries its ISO and Microsoft date forms first and only then the exact custom format. That means ISO dates keep working even when a format is configured. The reader and writer cultures default to the invariant culture, so the format is applied independently of the machine's locale. In `Deserialize`, the assignment sits after the `IsSuccessful` check, so failed responses still return `default(T)` without touching the body. The property comment has to be split. `RootElement` and `Namespace` remain store-only, and `DateFormat` gets its own summary describing what it now does.

As an example, take a class with a `DateTime` property holding 5 March 2024 at midnight. With `DateFormat` set to "yyyyMMdd", the current lines write "2024-03-05T00:00:00" and the new lines write "20240305". Reading the body {"When":"20240305"} into that class currently fails, because neither the ISO parser nor the culture parse accepts that string as a date. With the format set, it parses to 5 March 2024. With `DateFormat` left null, both directions produce exactly what they produce today.

Tests should pin down four things. A round trip with a custom format must preserve the value. An ISO string must still parse while a custom format is set. Output with `DateFormat` null or empty must be identical to the old output. A failed response must still yield `default(T)` regardless of the format.

@@ -41,10 +41,16 @@
         #region Properties
 
         /// <summary>
-        /// DateFormat, RootElement and Namespace are only stored to meet the interfaces; the
-        /// methods here never read them.
+        /// Optional .NET date and time format string. When set, Serialize writes DateTime and
+        /// DateTimeOffset values with it and Deserialize also accepts date strings in this
+        /// layout. When null or empty, Newtonsoft.Json's default ISO 8601 handling applies.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// RootElement and Namespace are only stored to meet the interfaces; the methods here
+        /// never read them.
+        /// </summary>
         public string RootElement { get; set; }
         public string Namespace { get; set; }
         public string ContentType { get; set; }
@@ -64,6 +70,10 @@
                     // value types; for example, default(bool) is false.
                     return default(T);
                 }
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonReader.DateFormatString = DateFormat;
+                }
                 return serializer.Deserialize<T>(jsonReader);
             }
         }
@@ -75,6 +85,10 @@
             {
                 jsonWriter.Formatting = Formatting.Indented;
                 jsonWriter.QuoteChar = '"';
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonWriter.DateFormatString = DateFormat;
+                }
                 serializer.Serialize(jsonWriter, obj);
                 return stringWriter.ToString();
             }
